An item keeps its own copy of the output-trigger settings, but nothing shows whether that copy still matches the shared trigger record. Callers must write each setting back by naming it, and a forgotten one silently stays out of the record. A view should be able to bind to whether unwritten trigger edits exist and be notified when that changes. Callers should also be able to write every outstanding edit in one call and learn whether anything was written, so they know if the channel needs sending. Existing single-setting writes must keep working, and reloading must not look like editing.

WPFParam sits between a WPF view and a shared OutTrigParam. RefreshParam copies the record's values into bindable properties, and ModifyOutTrigParam copies one value back, chosen by a ParamType. Between those two moments the item and the record can disagree, and that is by design: the user types something, and later some code decides to write it. What is missing is any account of the disagreement. The class raises PropertyChanged for the property itself and nothing else, so a view learns that a number changed but not that the number has yet to reach the record.

The cause is that writing back is entirely the caller's bookkeeping. ModifyOutTrigParam handles exactly the type it is given, so whoever changes several settings has to remember one call per setting. The main panel code works this way today, assigning a property and following it with the matching ModifyOutTrigParam call, over and over. One omitted call gives no error and no sign; the view shows the new value while the record keeps the old one.

Take a record whose second alarm value is 1.5. A user sets AlarmValue2 to 2.0. At present PropertyChanged fires for AlarmValue2, the record still holds 1.5, and nothing on the item says so. Only ModifyOutTrigParam with ParamType.AlarmValue2 moves 2.0 across. With the new behaviour HasPendingEdit becomes true right after that assignment, ModifyPendingOutTrigParam writes 2.0 and returns true, HasPendingEdit drops to false, and a second call returns false because nothing differs any more.

I define pending by comparing the item with the record, not by setting a dirty mark whenever a setter runs. A dirty mark gives the wrong answer when someone changes 1.5 to 2.0 and then types 1.5 again: the mark stays set although there is nothing to write. Comparison returns to false by itself. It also needs no per-setting memory, and the same test serves both the bindable state and the bulk write, so the two cannot follow different rules.

The comparison has to mirror what a write would store, and OutputType is the case that matters. The record keeps a bool, m_bTrigOutOne, so I compare that bool with OutputType == 1 and not the integers. If the record holds false and OutputType is 2, a write would store false again, so the setting is not pending. If OutputType is 1 against a false record, it is. Comparing the raw number with a mapped 0 or 1 would report an edit that no write could ever clear.

For the bulk write I reuse ModifyOutTrigParam for each differing setting and do not assign record fields a second time. That keeps one place that knows how a value gets into the record, including data type and trigger mode, which go through the record's own setters. Those two come first in the list, because such setters may touch other fields of the record; that is an inference, and their bodies still have to be checked. Each setting is tested only when its turn comes, so a later field disturbed by a setter is seen as differing and is written with the item's value.

The return value exists because writing to the record does not send anything. ChangeChannelInfo remains the separate step that hands the channel to the hardware controller, and I leave it out of the bulk write on purpose: a caller may have several items on the same channel and want to send once. Returning whether anything was written lets that caller skip a pointless send. I also do not consult IsCanModifyParam there, since the single write takes no notice of it in its contract either, and the two should not differ on permission.

Keeping HasPendingEdit current needs three triggers. A property change can start or end a disagreement, so OnPropertyChanged recomputes it after raising the property's own event. A write can end one, so ModifyOutTrigParam recomputes it after its switch. A reload can end one without any property changing, for instance when other code has already brought the record to the value shown, so RefreshParam recomputes at its end as well.

Raising the property's own event first is deliberate. If a handler responds to a changed setting by calling ModifyOutTrigParam at once, the value is already in the record by the time the recomputation runs, and HasPendingEdit never flickers to true. Two names are skipped in OnPropertyChanged: HasPendingEdit itself, to avoid a useless nested pass, and Value, which is raised on every write and has no counterpart among the trigger settings, so comparing twelve settings for it would be wasted work.

Reloading needs care because RefreshParam assigns the properties one after another. If the record has changed in several places, the first assignment would leave the others still differing, and the view would be told about a pending edit that nobody made, then told it was gone. I suspend the recomputation while the values load and do it once afterwards. The suspension is released in a finally block, so an exception during loading still propagates as it does now and cannot leave the item permanently silent. For that I let the loading part become its own private method.

An item for which no record was found keeps m_OutTrigParam null. There is nothing to compare with or write to, so it reports no pending edit and the bulk write returns false without touching anything. The single write keeps its documented behaviour of dereferencing null for handled types; softening that would be a different decision. The same null test keeps construction safe, because the property initializers run before RefreshParam has found a record.

Clone is a shallow copy, so the clone and its source share one record while each holds its own HasPendingEdit. At the moment of copying both are right. If the clone then writes a value, the source is not told, and its state catches up at its next relevant property change, write or RefreshParam. I accept that and document it, because a live answer would need the record itself to notify. The bulk write is not misled, since it always compares against the record directly.

For existing callers the visible difference is that PropertyChanged can now arrive with one more name, and only when the state flips. Handlers that check the name ignore it. Handlers that react to any name run slightly more often, but the flip-only rule, which the backing-field setters other than Value also follow, means a handler that writes back in response cannot loop through this notification. The signature of ModifyOutTrigParam and what it stores stay the same. The property has a private setter, so a view must bind to it one way, and the comment says so.

A test should pin the 1.5 to 2.0 sequence with its return values and the two notifications, the return to 1.5 clearing the state without a write, and OutputType 2 against a false flag staying clean. It should also change several record fields and call RefreshParam, expecting no HasPendingEdit notification when the item was clean before, and confirm that an item without a record returns false. One more case is worth having: change settings from both alarm sets together and check that a single call brings all of them into the record.

@@ -5,7 +5,8 @@
  * its values over those defaults. After a property is edited, ModifyOutTrigParam copies that one
  * value into the shared trigger record, and ChangeChannelInfo passes the hardware channel to the
  * hardware controller. Each backing-field setter raises PropertyChanged only when the value
- * changes, except Value, which raises it on every write.
+ * changes, except Value, which raises it on every write. HasPendingEdit tells whether any trigger
+ * setting differs from the record, and ModifyPendingOutTrigParam writes all such settings at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -288,6 +289,39 @@
                 {
                     _IsCanModifyParam = value;
                     OnPropertyChanged("IsCanModifyParam");
+                }
+            }
+        }
+        /// <summary>
+        /// The settings mirrored from the trigger record, in the order they are written back. Data
+        /// type and trigger mode come first because they go through the record's setters.
+        /// </summary>
+        private static readonly List<ParamType> s_TrigParamTypes = new List<ParamType>()
+        {
+            ParamType.DataType, ParamType.TrigMode, ParamType.KeepTime, ParamType.OutputType,
+            ParamType.RefChn1, ParamType.RefUpValue1, ParamType.RefLowValue1, ParamType.AlarmValue1,
+            ParamType.RefChn2, ParamType.RefUpValue2, ParamType.RefLowValue2, ParamType.AlarmValue2,
+        };
+        /// <summary>
+        /// True while RefreshParam copies the record into the properties, so that a half-loaded
+        /// item is not reported as edited.
+        /// </summary>
+        private bool _IsLoadingParam = false;
+        private bool _HasPendingEdit = false;
+        /// <summary>
+        /// True when at least one trigger setting differs from the trigger record; always false
+        /// without a record. Bind to it one way. It is updated by property changes, by
+        /// ModifyOutTrigParam and by RefreshParam, which also discards the pending edits.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return _HasPendingEdit; }
+            private set
+            {
+                if (_HasPendingEdit != value)
+                {
+                    _HasPendingEdit = value;
+                    OnPropertyChanged("HasPendingEdit");
                 }
             }
         }
@@ -345,6 +379,23 @@
 
                 }
             }
+            _IsLoadingParam = true;
+            try
+            {
+                LoadOutTrigParam();
+            }
+            finally
+            {
+                _IsLoadingParam = false;
+            }
+            // Needed even if no property changed, because the record itself may have changed.
+            UpdatePendingEdit();
+        }
+        /// <summary>
+        /// Copies the values of the trigger record, if there is one, into the properties.
+        /// </summary>
+        private void LoadOutTrigParam()
+        {
             // With no match, the properties keep their current values, and m_OutTrigParam keeps
             // whatever it held before (null on a fresh instance).
             if (m_OutTrigParam != null)
@@ -372,7 +423,8 @@
         /// <summary>
         /// Copies one property, chosen by type, from this object into the shared trigger record;
         /// any other ParamType value changes nothing. RefreshParam must already have found
-        /// m_OutTrigParam, otherwise every handled case dereferences null.
+        /// m_OutTrigParam, otherwise every handled case dereferences null. HasPendingEdit is
+        /// brought up to date afterwards.
         /// </summary>
         public void ModifyOutTrigParam(ParamType type, bool IsIOSignal = false)
         {
@@ -420,6 +472,76 @@
                     m_OutTrigParam.m_lstAlarmInfo[2].m_fltAlarmValue = AlarmValue2;
                     break;
             }
+            UpdatePendingEdit();
+        }
+        /// <summary>
+        /// Writes every trigger setting that differs from the trigger record into it. Returns true
+        /// if anything was written, so the caller knows whether ChangeChannelInfo is needed; this
+        /// method does not send the channel itself.
+        /// </summary>
+        public bool ModifyPendingOutTrigParam()
+        {
+            bool ismodified = false;
+            foreach (ParamType type in s_TrigParamTypes)
+            {
+                // Compared just before writing, so effects of the record's setters are seen.
+                if (IsPendingParam(type))
+                {
+                    ModifyOutTrigParam(type);
+                    ismodified = true;
+                }
+            }
+            return ismodified;
+        }
+        /// <summary>
+        /// Tells whether writing the given setting would change the trigger record.
+        /// </summary>
+        private bool IsPendingParam(ParamType type)
+        {
+            if (m_OutTrigParam == null)
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case ParamType.DataType:
+                    return m_OutTrigParam.m_nDataType != DataType;
+                case ParamType.KeepTime:
+                    return m_OutTrigParam.m_fltKeepTime != KeepTime;
+                case ParamType.TrigMode:
+                    return m_OutTrigParam.m_nTrigMode != Trigmode;
+                case ParamType.OutputType:
+                    // Compared as the stored flag, so 0 and 2 both match a false flag.
+                    return m_OutTrigParam.m_bTrigOutOne != (OutputType == 1);
+                case ParamType.RefChn1:
+                    return m_OutTrigParam.m_lstAlarmInfo[1].m_nChannelID != RefChn1;
+                case ParamType.RefUpValue1:
+                    return m_OutTrigParam.m_lstAlarmInfo[1].m_fltRefUpValue != RefUpValue1;
+                case ParamType.RefLowValue1:
+                    return m_OutTrigParam.m_lstAlarmInfo[1].m_fltRefLowValue != RefLowValue1;
+                case ParamType.AlarmValue1:
+                    return m_OutTrigParam.m_lstAlarmInfo[1].m_fltAlarmValue != AlarmValue1;
+                case ParamType.RefChn2:
+                    return m_OutTrigParam.m_lstAlarmInfo[2].m_nChannelID != RefChn2;
+                case ParamType.RefUpValue2:
+                    return m_OutTrigParam.m_lstAlarmInfo[2].m_fltRefUpValue != RefUpValue2;
+                case ParamType.RefLowValue2:
+                    return m_OutTrigParam.m_lstAlarmInfo[2].m_fltRefLowValue != RefLowValue2;
+                case ParamType.AlarmValue2:
+                    return m_OutTrigParam.m_lstAlarmInfo[2].m_fltAlarmValue != AlarmValue2;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Recomputes HasPendingEdit from the trigger record, except while values are loading.
+        /// </summary>
+        private void UpdatePendingEdit()
+        {
+            if (!_IsLoadingParam)
+            {
+                HasPendingEdit = s_TrigParamTypes.Exists(IsPendingParam);
+            }
         }
         /// <summary>
         /// Sends this item's hardware channel, wrapped in a one-element list, to the hardware
@@ -441,11 +563,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+            // Value is raised on every write and is not a trigger setting, so it is skipped. The
+            // update comes after the event, so a handler may already have written the setting.
+            if (name != "Value" && name != "HasPendingEdit")
+            {
+                UpdatePendingEdit();
+            }
         }
         /// <summary>
         /// Shallow copy: the clone shares Signal, m_HardChannel, m_OutTrigParam, m_Group and the
         /// controller, so ModifyOutTrigParam on a clone edits the same trigger record. The
-        /// PropertyChanged handlers attached at copy time are carried over as well.
+        /// PropertyChanged handlers attached at copy time are carried over as well. HasPendingEdit
+        /// is kept per object: a write through one copy does not update it on the other until that
+        /// one changes a property, writes or refreshes.
         /// </summary>
         public WPFParam Clone()
         {
